When List Hosts fails after it has obtained its connection, the activity reports the error but never closes the connection. With StopOnError not set to "Yes", the workflow carries on and the connection is simply left behind. Failed runs should release the connection just as successful ones do. The original error must still be tracked and rethrown exactly as today, and a failing close should be tracked as well.

The activity obtains currentConnection as the first statement of the try block, and the only call to Classes.Utils.CloseConnection is the last statement of that same block. The comment above that call says as much: it is reached only after Output is set and tracking is done. Anything that throws in between jumps straight to the catch block, which builds errorMessage, tracks it and perhaps rethrows, but never touches the connection. It could not do so anyway, because currentConnection is declared inside the try block and is out of scope there.

Suppose the connection is obtained and a later statement throws an exception with the message "No Hosts were found." and no inner exception. At present the tracked text is: An error has occurred. The error is "No Hosts were found." After that CloseConnection is called zero times, whatever StopOnError holds. With the new code the same text is tracked first, then CloseConnection runs once with the same two arguments as on the success path, and only then is StopOnError examined. If it is "Yes", the rethrown exception still carries that same text.

A finally block looks like the obvious home for the close, but it would shift behaviour in one case. Today a close that throws at the end of a good run lands in the catch block, so it is tracked and respects StopOnError; from a finally beside that catch it would escape the activity regardless of the setting. Wrapping the body in a nested try/finally avoids that, yet an exception from the close would then replace the error that actually matters. I prefer to leave the success call where it is and add a close to the failure path.

Two cases need care. If obtaining the connection itself fails, currentConnection is still null and there is nothing to close, so the catch block skips it. If the close on the success path throws, the catch block must not try it a second time, so closeAttempted is set just before that call. A close that throws during error handling gets its own small catch: it is tracked as an additional message and does not alter errorMessage or prevent the StopOnError check. That extra message is the only new text a workflow can see, and it appears only when both the work and the close fail.

CloseConnection receives the original connection argument as well as currentConnection, probably so that it can leave a connection shared between activities open; that still has to be checked, since failed runs now depend on it too. Tests should pin down one close after a failure with StopOnError both on and off, no close when connecting fails, a single attempt when the final close throws, and an unchanged rethrown message when the close in the catch block throws.

@@ -77,9 +77,12 @@
             // do nothing and leaves Output unset.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try block so that the catch block can still close the connection.
+                VMwareSVC.Connect currentConnection = null;
+                bool closeAttempted = false;
                 try
                 {
-                    VMwareSVC.Connect currentConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
+                    currentConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     ManagedObjectReference folder = new ManagedObjectReference();
                     Collection<string> out_datastore = new Collection<string>();
                     var searchIndex = currentConnection.sic.SearchIndex;
@@ -119,7 +122,9 @@
                             TrackData("Host[" + i.ToString() + "]", out_datastore[i], context);
                         }
                     }
-                    // Reached only after Output is set and tracking is done.
+                    // Reached only after Output is set and tracking is done. The flag is set first, so
+                    // that a close that fails here is reported by the catch block but not tried again.
+                    closeAttempted = true;
                     Classes.Utils.CloseConnection(connection.Get(context), currentConnection);
                 }
                 catch (Exception ex)
@@ -131,6 +136,19 @@
                         errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
 
                     TrackData("", errorMessage, context);
+                    // A failure after connecting must still close the connection. If that close fails
+                    // too, it is only tracked, so that it does not replace the first error.
+                    if (currentConnection != null && !closeAttempted)
+                    {
+                        try
+                        {
+                            Classes.Utils.CloseConnection(connection.Get(context), currentConnection);
+                        }
+                        catch (Exception closeEx)
+                        {
+                            TrackData("", "The connection could not be closed. The error is \"" + closeEx.Message + "\"", context);
+                        }
+                    }
                     // When StopOnError is not "Yes" the exception is swallowed, and the workflow
                     // goes on with Output left unset.
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
